The loading screen always runs its full course. Even when the next scene has finished loading, the player has to sit through the whole "appear" animation before it opens, and nothing they do shortens that. Returning players pay this on every launch.

Let a tap or click cut the screen short, so that the next scene opens as soon as it is really loaded, with the bar shown full first. This should be on by default, with a way to turn it off in the inspector, and room for an optional on-screen hint. Without a tap, everything should play as it does now.

The loading screen has exactly one way out. The load of "SelectWorld" begins with allowSceneActivation set to false, and the only thing that sets it to true is the handler on the Complete event of the "appear" animation. The load itself is therefore not what decides when the player moves on; the animation is.

The animation in turn depends on the bar, because it starts only once the bar reaches 10. The bar is paced by frames, not by the load: each pass adds one percent while nowProcess is not ahead of async.progress * 100, and a second branch adds another once progress is at 0.9 or more. With the frame rate aimed at 30, a quick load still waits for the bar and then for the whole animation.

That is a fair presentation the first time, but it is dead time on later launches. What I want is a second way out that the player chooses, which still respects the load, leaves the current sequence alone for anyone who does not tap, and can be turned off where the animation has to be seen.

The simplest idea would be to set allowSceneActivation to true right in the tap handler. I decide against it for two reasons. During the 1.5 second wait at the start there is no operation yet, so async is still null and the tap would throw. And once activation is allowed, the scene switches the moment it is ready, so the screen could vanish with the bar at 40, which looks like a glitch.

So the tap only sets a flag, skipRequested, and the coroutine acts on it. Update looks for Input.GetMouseButtonDown(0), which covers the mouse and, through Unity's default touch simulation, the first finger. I leave keys out deliberately, because on Android the back button arrives as a key and should not count as a wish to go forward. This uses the classic Input class, so it still has to be checked that the project has not switched to the newer input package alone.

In Loading, the flag is examined at the top of each pass. When it is set, Loading starts FinishSkipped and ends itself, so only one coroutine ever moves the bar. I prefer that to threading a skip condition through both existing branches, where each increment would need its own exception and the frame in which both run would become harder to follow.

FinishSkipped waits while async.progress is below 0.9, the value at which a held load stops. During that wait it shows the real percentage, but only if that is higher than what is already displayed. The guard matters because the normal pacing can be one ahead: at progress 0.5 the bar climbs to 51 and waits there, and a plain assignment after a tap would pull it back to 50.

Once progress is there, the bar is set to 100 and the coroutine waits for the end of a frame before releasing the scene. I use WaitForEndOfFrame here and not yield return null on purpose. The loop already runs at the end of frames, after rendering, so a null yield would resume in the next frame before it is drawn and the full bar might never appear.

Take a load that has finished, with progress at 0.9, the bar at 40 and the animation halfway through. Today a tap does nothing: the next pass runs both branches, the bar reads 42, and activation stays held until Complete fires. With the skip, the pass after the tap puts the bar at 100, that frame is drawn, and the scene is released without waiting for the animation.

Now take a tap during the opening 1.5 seconds, with progress at 0.5 when Loading first runs. Today the bar counts up from 1 and needs 51 passes to reach 51. With the skip it reads 50 on the first pass, follows the real figure from there, and goes to 100 when progress reaches 0.9. The animation never starts in this case, which is fine because the release no longer depends on it.

I leave the 1.5 second wait itself alone, even for a player who taps at once. It precedes the load, and other start-up work probably makes use of that pause; whether it could be shortened safely would have to be checked separately. The tap is remembered, so it takes effect as soon as the load is under way.

Both ways out can meet: the player taps while "appear" is playing, and the animation completes while FinishSkipped is still waiting. Both go through ActivateScene, which sets allowSceneActivation to true and hides the hint, and doing either twice is harmless. The bar may miss its full frame if the animation wins that race, but that is no worse than what an animation finishing early does now.

The two inspector fields are allowSkip, which starts as true, and skipHint, which may stay empty. Scenes already saved without these fields should pick up the initial value, so the skip works without touching them. The hint is shown from Awake only when skipping is allowed, and it disappears on the tap or on release. The bar now gets written from several places, so the assignment of nowProcess, the fill and the text moves into SetProgress. The comments saying that only the animation releases the scene also have to change, since they would be wrong.

A play mode test should pin down four things. With no tap, the scene stays held until Complete, as today. With a tap and progress at 0.9, the bar reads 100 and the release follows after one drawn frame. A tap before the load exists neither throws nor gets lost. With allowSkip off, a tap changes nothing and the hint stays hidden. A check that the bar never drops, from 51 to 50 for instance, is worth adding beside them.

@@ -2,8 +2,9 @@
  * Runs the loading screen. Awake caps the frame rate, turns on Rijndael for CPlayerPrefs and picks
  * the language, which is saved in prefs or else taken from the system language. Start initialises
  * resources and, after 1.5 real seconds, loads "SelectWorld" asynchronously with activation held
- * back. A progress bar climbs one percent per frame, and the scene activates only when the Spine
- * "appear" animation completes.
+ * back. A progress bar climbs one percent per frame, and the scene activates when the Spine
+ * "appear" animation completes. If allowSkip is on, a tap or click cuts this short: the bar then
+ * follows the real load progress and the scene activates as soon as it is loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     public Text progressText;
 
     /// <summary>
+    /// Lets a tap or click end the loading screen as soon as the next scene is loaded.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// Optional object telling the player that a tap skips. Hidden once it is no longer needed.
+    /// </summary>
+    public GameObject skipHint;
+
+    private bool skipRequested = false;
+
+    /// <summary>
     /// Prefs key for the language index: 0 English, 1 French, 2 German.
     /// </summary>
     public static string PlayerLanguage = "Player_Languages_info_word";
@@ -31,6 +44,7 @@
     {
         Application.targetFrameRate = 30;
         animator.gameObject.SetActive( true );
+        SetSkipHint( allowSkip );
 
         CPlayerPrefs.useRijndael( true );
 
@@ -113,8 +127,8 @@
         yield return new WaitForSecondsRealtime(1.5f);
 
         async = SceneManager.LoadSceneAsync("SelectWorld");
-        // Held activation keeps progress at or below 0.9 and isDone false until the animation
-        // callback releases it.
+        // Held activation keeps progress at or below 0.9 and isDone false until ActivateScene
+        // releases it, either from the animation callback or after a skip.
         async.allowSceneActivation = false;
 
         StartCoroutine( Loading() );
@@ -126,13 +140,19 @@
         {
             if (async != null)
             {
+                // After a tap the paced bar and the animation no longer decide anything, so
+                // FinishSkipped takes over and this coroutine ends.
+                if (skipRequested)
+                {
+                    StartCoroutine(FinishSkipped());
+                    yield break;
+                }
+
                 // The bar moves one step per frame while it is not ahead of real progress, so at
                 // progress 0.5 it climbs smoothly to 51 and then waits.
                 if (nowProcess <= async.progress * 100)
                 {
-                    nowProcess += 1;
-                    FillImage.fillAmount = nowProcess / 100f;
-                    progressText.text = nowProcess + "%";
+                    SetProgress(nowProcess + 1);
 
                     // Once the bar reaches 10 the animation starts a single time on track 1, and
                     // its Complete event lets the scene activate.
@@ -142,7 +162,7 @@
                         string animName = "appear";
                         
                         animator.AnimationState.SetAnimation(1, animName, false).Complete += (TrackEntry _entry) => {
-                            async.allowSceneActivation = true;
+                            ActivateScene();
                         };
                     }
                 }
@@ -153,9 +173,7 @@
                 {
                     if (nowProcess < 100)
                     {
-                        nowProcess += 1;
-                        FillImage.fillAmount = nowProcess / 100f;
-                        progressText.text = nowProcess + "%";
+                        SetProgress(nowProcess + 1);
                     }
                 }
 
@@ -163,4 +181,66 @@
             }
         }
     }
+
+    private void Update()
+    {
+        if (allowSkip == false || skipRequested)
+        {
+            return;
+        }
+
+        // Unity reports the first finger as mouse button 0, so this covers touches as well. The
+        // tap is only noted here, because the load may not have started yet.
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+            SetSkipHint(false);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the real load after a skip, shows the full bar for one frame and opens the scene.
+    /// </summary>
+    IEnumerator FinishSkipped()
+    {
+        while (async.progress < 0.9f)
+        {
+            // The paced bar can be one step ahead of real progress; it must not move back.
+            int loaded = Mathf.FloorToInt(async.progress * 100);
+            if (loaded > nowProcess)
+            {
+                SetProgress(loaded);
+            }
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        SetProgress(100);
+        // Waiting for the end of a frame makes sure that the full bar has been drawn.
+        yield return new WaitForEndOfFrame();
+
+        ActivateScene();
+    }
+
+    void ActivateScene()
+    {
+        SetSkipHint(false);
+        async.allowSceneActivation = true;
+    }
+
+    void SetProgress(int percent)
+    {
+        nowProcess = percent;
+        FillImage.fillAmount = nowProcess / 100f;
+        progressText.text = nowProcess + "%";
+    }
+
+    void SetSkipHint(bool visible)
+    {
+        // The hint is optional and may be left empty in the inspector.
+        if (skipHint != null)
+        {
+            skipHint.SetActive(visible);
+        }
+    }
 }
